The live and batch listen sessions each assemble their finished turn separately, and both repeat the rule that missing recognised text becomes an empty transcript. State that rule once for both, so the two paths cannot drift apart. Callers should get exactly the turns they get today.

Both sessions end FinishAsync the same way: they construct a VoiceTurn from result.Text with a fallback to string.Empty, then the Duration, then an audio path. The live session passes string.Empty as the path and its Failure as a fourth argument; the batch session passes the path returned by the stopped recording and no failure. The fallback is a rule about what a finished turn means, not about either engine, yet it is written twice. If one copy changes later, a consumer sees different turns for the same silence depending on which path was taken.

I want one private static method on the listener that builds the turn, with the failure as an optional last parameter. Both nested sessions can call it directly. A common base class holding the stopwatch as well would also work, but it is more structure than this needs, and the two sessions stop the clock at different points. The live one stops it after StopAsync has delivered the result, while the batch one stops it after the recording ends and before TranscribeAsync. That ordering matters, because transcription time must not count as listening time, so the clock calls stay in the sessions and the method only receives the finished duration.

Take a live result whose Text is null with no failure. Today the turn has an empty transcript, the measured duration, an empty path and a null failure; through the shared method it has the same four values. A batch result with Text "ni hao" and path "a.wav" gives that text and that path both before and after.

One detail differs in form: the batch turn now passes a null failure explicitly instead of leaving the argument out. VoiceTurn's own default there is probably null, which still has to be checked against its declaration. Tests should pin null text becoming an empty transcript on both paths, the batch path being carried through, and the live failure reaching the turn.

@@ -76,6 +76,18 @@
         return new BatchSession(recording, _asr, _language, _decoder);
     }
 
+    /// <summary>
+    /// Builds the finished turn for either kind of session. Missing recognised text becomes an
+    /// empty transcript, so both paths report silence alike. The audio path is empty when the
+    /// session kept no recording; only a live session passes a failure.
+    /// </summary>
+    private static VoiceTurn CompleteTurn(
+        string? text,
+        TimeSpan duration,
+        string audioPath,
+        LiveRecognitionFailure? failure = null)
+        => new VoiceTurn(text ?? string.Empty, duration, audioPath, failure);
+
     private sealed class LiveSession : IDialogListenSession
     {
         private readonly ILiveAsrSession _inner;
@@ -111,7 +123,7 @@
         {
             var result = await _inner.StopAsync().ConfigureAwait(false);
             _clock.Stop();
-            return new VoiceTurn(result.Text ?? string.Empty, Duration, string.Empty, Failure);
+            return CompleteTurn(result.Text, Duration, string.Empty, Failure);
         }
 
         public async ValueTask DisposeAsync()
@@ -169,7 +181,7 @@
             var path = await _recording.StopAsync().ConfigureAwait(false);
             _clock.Stop();
             var result = await _asr.TranscribeAsync(path, _language).ConfigureAwait(false);
-            return new VoiceTurn(result.Text ?? string.Empty, Duration, path);
+            return CompleteTurn(result.Text, Duration, path);
         }
 
         public async ValueTask DisposeAsync()
